On the user list, changing someone's role, active flag or admin flag saves the change, but the list held for paging and sorting keeps the old values. The next sort or page change can therefore show the old role or flag again, as if the save were lost. After a successful save, the list should match what the current search returns now, so a user who no longer matches drops out when the grid is next redrawn. If a role or active change fails, the control should return to its previous value, as the admin checkbox already does.

The grid does not read the database each time it draws. UserDetails lives in ViewState, and its own comment says that paging, sorting and deletes work from the last filtered list without querying again. That is a sensible saving as long as the list agrees with what is stored. The three row controls break that agreement: ddlRoleName_SelectedIndexChanged, chbActive_CheckedChanged and chbIsAdmin_CheckedChanged all load a USER, set one property, call UpdateUser and stop there. The comment in the active handler even says outright that the cached list is left as it was.

An example makes it concrete. Say user 7 has role 2 and I pick role 5 in the row's combo. Under the present lines UpdateUser stores 5, but the entry for user 7 in UserDetails was fetched earlier and still carries 2. The combo shows 5 only because the browser posted it. When I then sort by name, the grid binds from the cached entry and the combo goes back to 2, while the database holds 5. An administrator who sees that may well set the role again, or stop trusting the page.

The flags behave the same way. If I untick active for that user, false is stored while the cached entry still says true, so the next page change ticks the box again. The CSV export probably binds from the same list, which would put an old role name into a file that leaves the application. I can't confirm that from the handlers alone, but it is one more reason to correct the list itself and not just the row on screen.

The obvious small fix is to find the entry in UserDetails and set the same property on it. I don't like it here. USER_DETAIL is a different type from USER, it probably carries a role name beside the role ID, and I would have to keep every derived field in step by hand. Miss one and the combo and the name disagree, which is a subtler form of the same fault. Such a patch would also ignore the search: a user promoted to admin would stay in a list that was asked for non-admins only.

So I prefer to fetch the list again after a successful save. The difficulty is that the page does not remember what it searched for. I could read txtUserName, ddlRole and the radio buttons again, but those hold whatever is typed now, not what was searched. Somebody may have typed half of a new name without pressing search, and a role change must not quietly apply it. The criteria have to be kept as they were when the list was produced.

I therefore keep a small serializable UserSearch object in ViewState next to the list, through a LastSearch property. It has exactly the five values that bindGrid takes: user name, admin filter, primary email, office phone and role ID. A fresh instance has empty strings and null filters, which are the same arguments the first load passes today, so Page_Load can just assign a new one. The getter falls back to a fresh instance when nothing is stored, so a page whose state predates this object does not fail straight after a save that worked.

FetchUserDetails then becomes the single way a list reaches the cache. It passes LastSearch to bindGrid, sends the result through LoadListUser and assigns UserDetails. First load and search both use it, as does a successful row change. That matters for rights as much as for tidiness: the comment in the search handler says results go through the same rights filter as the first load before they are cached, and a refetch that skipped the filter would put rows in the list that this viewer is not meant to get. In Page_Load I keep the fetch ahead of LoadRole and LoadEmailTemplate, so the queries run in the order they do now.

The three handlers share the rest of their shape too, so I move it into SaveUserChange. It loads the user fresh, applies the one change it is given, calls UpdateUser and treats any result other than 1 as a failure, just as the handlers do. On failure it shows the message and returns false without touching the list. On success it refetches and returns true. The three message texts stay word for word, because they are what people see today.

Failure is the other gap. The admin handler flips its checkbox back so that it shows the stored state, but the active and role handlers only show a message. With active stored as true, unticking the box and getting a result of 0 leaves it unticked beside a message saying the status could not be updated. Under the new lines checkValue is false, so the box is set to its opposite, true, and the screen agrees with the message again.

For the role combo there is no opposite to flip to, so I need the old value. The ROLE_ID data key is tempting, but it dates from the last bind, so after one successful change in the same row it is already out of date. The freshly loaded user has the real value, so the lambda notes it before overwriting it. Take role 2 stored, 5 chosen and a result of 0: today the combo stays on 5, and with the change it goes back to 2. A user without any role goes back to the -1 placeholder. If the stored role is somehow not among the items, I leave the combo alone, since there is nothing sensible to select.

I deliberately don't rebind the grid inside these handlers. They run while a control inside a row is raising its event, and rebuilding the rows at that moment would discard the very control I may still be working with. The refetched list simply waits for the next sort or page change. The consequence is that a user who stops matching, for instance one made an admin under a non-admin search, remains on screen until then and disappears afterwards. That is what the search asked for, and the control still shows what was just saved.

There is a cost: each successful change now runs the user query once more. These are single clicks by an administrator, not a bulk path, and the query is the same one the list already came from. The refetch also picks up users whom somebody else has added or altered in the meantime, which I count as an improvement. The five stored values add very little to a ViewState that already holds the whole list.

Nothing changes for the rest of the program. The site master redirects to Users.aspx and an existing test follows the cancel link there from the registration page. Both arrive by a plain request, which takes the first-load branch and gets the same unrestricted list as before. The event handler names and signatures stay as they are, since the page markup binds to them by name.

A test should pin down the round trip: search by role 2, change one user to role 5, then sort, and expect that user to be gone; repeat it with no role filter and expect the row to show 5. A second case should type into the name box without searching, toggle a flag, sort, and expect the list to be unaffected by the typed text. The failure path needs UpdateUser to return something other than 1, after which the combo and both checkboxes should show their previous values. I would also check by hand what the grid does when the last page loses its only row after a refetch, because that depends on the grid control's own paging.

@@ -22,9 +22,26 @@
     {
         /// <summary>
         /// Kept in ViewState so paging, sorting and deletes work from the last filtered list
-        /// without querying again.
+        /// without querying again. It is fetched anew once a role, active or admin change is saved.
         /// </summary>
         private List<USER_DETAIL> UserDetails { get { return (List<USER_DETAIL>)ViewState["UserDetails"]; } set { ViewState["UserDetails"] = value; } }
+        /// <summary>
+        /// The search that produced UserDetails, kept beside it because the search controls may
+        /// since hold text that was never searched for.
+        /// </summary>
+        private UserSearch LastSearch { get { return (UserSearch)ViewState["LastSearch"] ?? new UserSearch(); } set { ViewState["LastSearch"] = value; } }
+        /// <summary>
+        /// The arguments of bindGrid. A new instance puts no limit on any field.
+        /// </summary>
+        [Serializable]
+        private class UserSearch
+        {
+            public string UserName = "";
+            public bool? IsAdmin = null;
+            public string PrimaryEmail = "";
+            public string OfficePhone = "";
+            public long? RoleID = null;
+        }
         private USER user;
         /// <summary>
         /// Not kept across requests, so it starts false on every postback; the export handler sets
@@ -47,11 +64,12 @@
                     // run only on first load.
                     if (IsPostBack) return;
                     check = false;
-                    // Empty strings and null filters fetch users with no limit on those fields.
-                    List<USER_DETAIL> lUser = bindGrid("", null, "", "", null);
+                    // A new search has empty strings and null filters, so it fetches users with no
+                    // limit on those fields.
+                    LastSearch = new UserSearch();
+                    FetchUserDetails();
                     LoadRole();
                     LoadEmailTemplate();
-                    UserDetails = LoadListUser(lUser);
                     RadGrid1.DataSource = UserDetails;
                     RadGrid1.DataBind();
                 }
@@ -120,6 +138,35 @@
                 lUser = new List<USER_DETAIL>();
             }
             return lUser;
+        }
+
+        /// <summary>
+        /// Runs LastSearch and caches the result after the rights filter. The grid is not rebound
+        /// here, so a row event can call this safely.
+        /// </summary>
+        private void FetchUserDetails()
+        {
+            UserSearch search = LastSearch;
+            List<USER_DETAIL> lUser = bindGrid(search.UserName, search.IsAdmin, search.PrimaryEmail, search.OfficePhone, search.RoleID);
+            UserDetails = LoadListUser(lUser);
+        }
+
+        /// <summary>
+        /// Loads the user fresh, applies one change and saves it. A successful save also refreshes
+        /// the cached list; a failed one shows failMessage and returns false.
+        /// </summary>
+        private bool SaveUserChange(long userid, Action<USER> change, string failMessage)
+        {
+            USER u = UserService.GetUserByID(userid);
+            change(u);
+            int i = UserService.UpdateUser(u);
+            if (i != 1)
+            {
+                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('" + failMessage + "');");
+                return false;
+            }
+            FetchUserDetails();
+            return true;
         }
 
         protected void RadGrid1_PreRender(object sender, EventArgs e)
@@ -192,13 +239,18 @@
             // -1 is the placeholder item, meaning all roles.
             if (ddlRole.SelectedValue != "-1")
                 roleID = Convert.ToInt64(ddlRole.SelectedValue);
-            List<USER_DETAIL> lUser = bindGrid(txtUserName.Text.Trim(), isAdmin,
-                txtEmail.Text.Trim(),
-                txtPhone.Text.Trim(), roleID);
+            LastSearch = new UserSearch
+            {
+                UserName = txtUserName.Text.Trim(),
+                IsAdmin = isAdmin,
+                PrimaryEmail = txtEmail.Text.Trim(),
+                OfficePhone = txtPhone.Text.Trim(),
+                RoleID = roleID
+            };
 
             // Search results go through the same rights filter as the first load before they are
             // cached.
-            UserDetails = LoadListUser(lUser);
+            FetchUserDetails();
             RadGrid1.DataSource = UserDetails;
             RadGrid1.DataBind();
         }
@@ -276,17 +328,27 @@
             // The combo sits in a cell inside the row, so two Parent steps reach the GridDataItem.
             GridDataItem gr = (sender as RadComboBox).Parent.Parent as GridDataItem;
 
-            USER u = new USER();
-
-
             long userid = (long)gr.GetDataKeyValue("UserID");
-            u = UserService.GetUserByID(userid);
             // e.Value is the chosen item's value, parsed as the new role ID.
-            u.ROLE_ID = Convert.ToInt64(e.Value);
-            int i = UserService.UpdateUser(u);
-            if (i != 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update role for this user !');");
+            long roleID = Convert.ToInt64(e.Value);
+            // The row's ROLE_ID data key may be older than the last save, so the stored role is
+            // taken from the freshly loaded user; -1 is the placeholder for no role.
+            string storedRole = "-1";
+            bool saved = SaveUserChange(userid, u =>
+            {
+                if (u.ROLE_ID.HasValue)
+                    storedRole = u.ROLE_ID.Value.ToString();
+                u.ROLE_ID = roleID;
+            }, "Can not update role for this user !");
+            if (!saved)
+            {
+                // On a failed save the combo goes back to the stored role.
+                RadComboBoxItem item = _ddl.FindItemByValue(storedRole);
+                if (item != null)
+                {
+                    _ddl.ClearSelection();
+                    item.Selected = true;
+                }
             }
         }
 
@@ -298,14 +360,10 @@
 
 
             long userid = (long)item.GetDataKeyValue("UserID");
-            // Loads the user fresh and saves with only ACTIVE changed; the cached UserDetails list
-            // is left as it was.
-            USER u = UserService.GetUserByID(userid);
-            u.ACTIVE = checkValue;
-            int i = UserService.UpdateUser(u);
-            if (i != 1)
-            {
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update status for this user !');");
+            // On a failed save the checkbox is flipped back to its previous state.
+            if (!SaveUserChange(userid, u => u.ACTIVE = checkValue, "Can not update status for this user !"))
+            {
+                cb.Checked = !checkValue;
             }
 
         }
@@ -319,15 +377,11 @@
 
             long userid = (long)item.GetDataKeyValue("UserID");
 
-            USER u = UserService.GetUserByID(userid);
-            u.IS_ADMIN = checkValue;
-            int i = UserService.UpdateUser(u);
-            if (i != 1)
+            if (!SaveUserChange(userid, u => u.IS_ADMIN = checkValue, "Can not update access right for this user !"))
             {
                 // On a failed save the checkbox is flipped back so it shows the stored state
                 // again.
-                cb.Checked = cb.Checked ? false : true;
-                RadAjaxManager.GetCurrent(this).ResponseScripts.Add("ShowMessage('Can not update access right for this user !');");
+                cb.Checked = !checkValue;
             }
 
         }
